The UI language at startup can only come from the stored registry value or the selection dialog. Support staff and testers need to start the program in another language for a single run, with a `/language:<culture>` argument such as `/language:en-US`. That run should skip the dialog and leave the stored choice alone; a plain language such as `de` should work too, and an unknown name should be logged and otherwise ignored.

A stored value that is not a culture name currently throws during startup. It should be logged, and the user asked again, with the system language as the starting point.

The language block in Main does three things in a row. It takes the name of the thread's current UI culture as a fallback, lets the registry value under cREG_VALUE_LANGUAGE replace it, and calls ChooseLanguage if the flag under cREG_VALUE_LANGUAGE_CHOSEN reads "false". Whatever name comes out is passed to `new CultureInfo` twice, once for CurrentCulture and once for CurrentUICulture, right before VersionResources.Initialize and the splash screen.

There are two gaps. The first is that nothing in this block looks at args, although Main receives them. Anyone who wants to see the program in English once has to change the stored choice and change it back afterwards. For a tester comparing two languages, or someone following a user's description of a dialog, that is a detour that also leaves a trace in the user's settings.

The second gap is that the stored name is trusted completely. The only check is for an empty string. Take a stored Language of "German (Germany)", a display name rather than a culture name, with the flag at "true". The flag comparison is false, so ChooseLanguage is not called, and `new CultureInfo("German (Germany)")` throws an ArgumentException. That happens before the splash screen. Because the flag still says "true", the next start takes exactly the same path, so the one dialog that could repair the value never opens.

The two belong together, because both are about which culture the program starts with and both end at the same pair of assignments. I therefore want one clear order of precedence: the command line first, then the registry together with the dialog. Main only needs to ask for the result and assign it. The details go into small static helpers at the end of the Main region, since they run before any form exists.

For the argument I choose the form `/language:en-US`, compared without regard to case. A prefix with the value attached means I do not have to look at the following argument or worry about a value that is missing at the end of the array. Arguments that do not start with that prefix are passed over without a word, so a start with other arguments gets its language as before. The loop also accepts a null array, because Main is public and the language code has not depended on args until now.

The argument must not write to the registry. Reusing ChooseLanguage or storing the name on the way would be the shortest path, but ChooseLanguage writes cREG_VALUE_LANGUAGE once a language is selected, and a one-off run would then silently become the permanent choice. So the command-line culture is returned directly, and neither the stored values nor the dialog are consulted. If the flag is still "false", the dialog simply comes up at the next start without the argument.

With `/language:en-US` and a stored "de-DE", the present lines ignore the argument and assign de-DE to both thread properties. Under the new lines GetCommandLineCulture cuts off the prefix, finds en-US and returns it, and Main assigns that. The stored "de-DE" is untouched, and the next plain start is German again.

A user will naturally type `/language:de` as well. That is a neutral culture, and older .NET Framework versions refuse a neutral culture for CurrentCulture. I turn it into a specific one with CultureInfo.CreateSpecificCulture, which gives de-DE for "de". I do this only for the argument. A neutral name from the registry keeps being assigned as it stands, because changing it there would alter what existing installations get, and nothing in this task asks for that.

If the argument names something that is no culture, I do not want the start to fail over it, nor do I want it to vanish without explanation. The name goes into the log and the search continues, so a later valid argument still counts. When none is found, the stored language applies as though the argument were absent. An empty value, as in `/language:`, goes the same way, because FindCulture returns null for an empty name.

For the stored value, "German (Germany)" now takes a different route. FindCulture catches the ArgumentException and returns null, the bad name is logged, recentLanguage falls back to the system's UI culture name, and askForLanguage is set regardless of the flag. The dialog opens, and choosing a language writes a proper name over the bad one. If the dialog is cancelled, ChooseLanguage probably hands the incoming name back, so this run uses the system language and the next start asks again, which seems right as long as the value is still broken.

I considered cDEFAULT_LANGUAGE, which is "de-DE", as the fallback for a broken value. The system language fits better, because it is already what the registry read falls back to when no value exists at all, and a damaged value should behave much like a missing one. Forcing German on a machine set to another language would be a surprise. Deleting the bad value from the registry is also unnecessary, since a selection in the dialog overwrites it.

The empty stored name needs care, because it is a valid state today: the present code skips the assignment and leaves the thread culture alone. I keep that apart from the broken case, so an empty name neither logs anything nor forces the dialog. FindCulture returns null for it and Main skips the assignment. One small difference is that both thread properties now share one CultureInfo object instead of two equal ones. I see no harm in that, as long as nobody alters the number format on one and expects the other to stay put; I consider that unlikely.

The validity check can only be as strict as the platform. Newer Windows versions accept some well-formed names that belong to no real language, and such a name would pass here as it passes the constructor today. Checking against the list of installed cultures would be stricter, but it could reject custom cultures that work at present, so I leave the constructor as the judge. Several comments also have to follow: the file header, the descriptions of both registry values, the remark in ChooseLanguage about when the dialog reappears, and the summary of Main.

Tests should pin down the order and the side effects. `/language:en-US` over a stored "de-DE" must give en-US with no dialog and no registry write, `/LANGUAGE:de` must give de-DE, and an unknown argument must give the stored language. A stored "German (Germany)" with the flag at "true" must open the dialog rather than throw, and an empty stored name with the flag at "true" must leave the culture as it is. The helpers are private and touch the registry, so some of this will probably be checked by hand, starting the program with prepared values.

@@ -1,7 +1,7 @@
 /*
  * Starts the application and hosts its main MDI window. Main deletes temporary files listed in the
- * registry, picks the UI culture from the registry or a selection dialog, and initializes the core
- * services, scene manager and plug-ins in a fixed order. It then builds the form, calls
+ * registry, picks the UI culture from the command line, the registry or a selection dialog, and
+ * initializes the core services, scene manager and plug-ins in a fixed order. It then builds the form, calls
  * PostInitialize and runs the message loop inside a DDE scope, with an emergency save of all
  * documents if the loop throws. The constructor caches toolbars and tools by key for later use.
  * WndProc reacts to display changes and to a registered cross-process message that loads a
@@ -55,15 +55,20 @@
 
 		/// <summary>
 		/// Registry value holding the culture name, such as "de-DE", that Main applies to the UI
-		/// thread at startup.
+		/// thread at startup, unless the command line names another one for the run.
 		/// </summary>
 		internal const string cREG_VALUE_LANGUAGE = "Language";
 		internal const string cDEFAULT_LANGUAGE = "de-DE";
 		/// <summary>
-		/// Registry flag read by Main: while it reads "false", or is missing, the language dialog
-		/// is shown at every start.
+		/// Registry flag read at startup: while it reads "false", or is missing, the language
+		/// dialog is shown at every start that has no valid language argument.
 		/// </summary>
 		internal const string cREG_VALUE_LANGUAGE_CHOSEN = "ChooseLanguageAlready";
+		/// <summary>
+		/// Prefix of the command line argument that sets the UI language for a single run, as in
+		/// "/language:en-US". It is compared without regard to case and never stored.
+		/// </summary>
+		internal const string cARG_LANGUAGE = "/language:";
 
 		/// <summary>
 		/// Collections created in the constructor; they are readonly, so the instances live as long
@@ -291,8 +296,9 @@
 					if (cLD.SelectedLanguage != null)
 					{
 						RegistryAccess.SetStringRegistryValue(cREG_VALUE_LANGUAGE, cLD.SelectedLanguage.Name);
-						// Writing "true" here keeps Main from showing the dialog again at later
-						// starts; "false" makes it reappear.
+						// Writing "true" here keeps the dialog from being shown again at later
+						// starts, as long as the stored language stays usable; "false" makes it
+						// reappear.
 						if (cLD.HasChosenOnce)
 						{
 							RegistryAccess.SetStringRegistryValue(cREG_VALUE_LANGUAGE_CHOSEN, "true");
@@ -318,7 +324,8 @@
 		#region Main
 
 		/// <summary>
-		/// The Entry Point.
+		/// The Entry Point. The argument "/language:", followed by a culture name, selects the UI
+		/// language for this run only.
 		/// </summary>
 		[STAThread]
 		public static void Main(string[] args)
@@ -346,23 +353,16 @@
 				// preload the config files
 				GlobalConfig.PreReadExeConfigFile();
 
-				// restore the recent language
-				string recentLanguage = Thread.CurrentThread.CurrentUICulture.Name;
-				recentLanguage = RegistryAccess.GetStringRegistryValue(cREG_VALUE_LANGUAGE, recentLanguage);
-
-				// Prüfung auf Sprachanpassung (wenn gewünscht)
-				if (RegistryAccess.GetStringRegistryValue(cREG_VALUE_LANGUAGE_CHOSEN, "false") == "false")
-				{
-					recentLanguage = ChooseLanguage(recentLanguage);
-				}
-
-				// An empty name is skipped so no CultureInfo is built from it; the culture is set
+				// the command line wins over the recent language
+				CultureInfo startupCulture = GetCommandLineCulture(args) ?? GetStoredCulture();
+
+				// Without a culture the thread keeps its own; the culture is set
 				// before the splash screen and later initialization, so those run under the chosen
 				// culture.
-				if (!string.IsNullOrEmpty(recentLanguage))
-				{
-					Thread.CurrentThread.CurrentCulture = new CultureInfo(recentLanguage);
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(recentLanguage);
+				if (startupCulture != null)
+				{
+					Thread.CurrentThread.CurrentCulture = startupCulture;
+					Thread.CurrentThread.CurrentUICulture = startupCulture;
 				}
 				VersionResources.Initialize();
 				SplashScreen.ShowSplashScreen();
@@ -496,6 +496,71 @@
 
 				messageText += Environment.NewLine + ResourceHelper.GetString("MsgText_Emergency_SendBugReportRequest");
 				MessageBox.Show(messageText, messageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the culture named by the language argument, or null when the argument is missing
+		/// or names no known culture.
+		/// </summary>
+		private static CultureInfo GetCommandLineCulture(string[] args)
+		{
+			foreach (string arg in args ?? new string[0])
+			{
+				if (arg.StartsWith(cARG_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+				{
+					string name = arg.Substring(cARG_LANGUAGE.Length);
+					CultureInfo culture = FindCulture(name);
+					if (culture != null)
+					{
+						// A plain language such as "de" has no region, which CurrentCulture does
+						// not accept on every runtime.
+						return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+					}
+					Logging.Log(null, "Startup: the language argument names no known culture and is ignored.", name, LoggingType.Error);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the culture stored in the registry. The user is asked when no language has been
+		/// chosen yet or the stored name is no culture. Null means the thread keeps its culture.
+		/// </summary>
+		private static CultureInfo GetStoredCulture()
+		{
+			string systemLanguage = Thread.CurrentThread.CurrentUICulture.Name;
+			string recentLanguage = RegistryAccess.GetStringRegistryValue(cREG_VALUE_LANGUAGE, systemLanguage);
+			bool askForLanguage = RegistryAccess.GetStringRegistryValue(cREG_VALUE_LANGUAGE_CHOSEN, "false") == "false";
+
+			// An empty name is no error, it only leaves the culture unset.
+			if (!string.IsNullOrEmpty(recentLanguage) && FindCulture(recentLanguage) == null)
+			{
+				Logging.Log(null, "Startup: the stored language is no known culture.", recentLanguage, LoggingType.Error);
+				recentLanguage = systemLanguage;
+				askForLanguage = true;
+			}
+
+			// Prüfung auf Sprachanpassung (wenn gewünscht)
+			if (askForLanguage)
+			{
+				recentLanguage = ChooseLanguage(recentLanguage);
+			}
+			return FindCulture(recentLanguage);
+		}
+
+		/// <summary>
+		/// Returns the culture with the given name, or null for an empty or unknown name.
+		/// </summary>
+		private static CultureInfo FindCulture(string name)
+		{
+			try
+			{
+				return string.IsNullOrEmpty(name) ? null : new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
 			}
 		}
 
